The monthly activity query only looks at when an activity ends, so work that starts late on the last day of a month and finishes after midnight is missing from that month's list. Callers need an option that also includes activities overlapping the month. The current behaviour must stay the default.

Today getActivityByMonthYear loads every activity through getAllActivities and keeps one only when both EndTime.Year and EndTime.Month match the arguments. The comment there already names the consequence: an activity running from 31 March to 1 April is counted in April only. For a monthly report that is a gap, because the March portion of the work disappears from March. Take an activity from 2025-12-31 23:30 to 2026-01-01 00:30. Asking for month 12 of 2025 returns nothing today, and asking for month 1 of 2026 returns it.

The report code and the tests call the two-argument form and expect the end-time rule. So I keep that signature and its result, and make it delegate to a new overload with a bool includeOverlapping that is false by default. An overlap test could replace the end-time test, but that would change what existing callers get. The flag keeps the old rule untouched and makes the wider one an explicit choice. The check itself is a half-open interval test: the month starts at new DateTime(year, month, 1) and ends at monthStart.AddMonths(1). An activity counts when StartTime is before the month end and EndTime is at or after the month start. I use >= on the start so that an activity ending exactly at midnight on the 1st still belongs to that month, which matches the end-time rule. With the flag set, the example activity is returned for both December 2025 and January 2026. An activity wholly inside the month is returned in both modes.

There is one edge case. Under the old rule, a nonsense month such as 13 simply matches nothing. In overlap mode, building the DateTime throws ArgumentOutOfRangeException, but only once there is at least one activity to check. That seems acceptable for a new opt-in path, and the default path keeps its current behaviour. I move the comment about 31 March into the default branch and reword it, and the overlap branch gets its own comment. The file header also gets a sentence so it no longer implies there is only one matching rule.

A test should store the midnight-spanning activity above. It should assert that the two-argument call for December 2025 returns nothing, while the three-argument call with true returns it. It should also assert that January 2026 returns it in both modes.

@@ -3,7 +3,8 @@
  * and passes them to an ActivityDAO. Creating and updating map the domain object to a DTO first.
  * Reading maps each DTO back, then fills each Project by asking a fresh ProjectService by
  * ProjectId. The month filter is built on the full read, so every query loads all stored
- * activities.
+ * activities. It matches on the month of EndTime alone, or on request on any overlap of the
+ * activity with the month.
  */
 using System;
 using System.Collections;
@@ -59,13 +60,29 @@
 
         public ArrayList getActivityByMonthYear(int month, int year)
         {
+            return getActivityByMonthYear(month, year, false);
+        }
+
+        public ArrayList getActivityByMonthYear(int month, int year, bool includeOverlapping)
+        {
             ArrayList activities = getAllActivities();
             ArrayList activitiesForMonth = new ArrayList();
 
             foreach (Activity activity in activities)
             {
-                // Only EndTime is checked, so an activity that starts on 31 March and ends on 1
-                // April is counted in April only.
+                if (includeOverlapping)
+                {
+                    // Any activity that runs into the month counts, so one that starts on 31
+                    // March and ends on 1 April is counted in both March and April.
+                    DateTime monthStart = new DateTime(year, month, 1);
+                    if (activity.StartTime < monthStart.AddMonths(1) && activity.EndTime >= monthStart)
+                    {
+                        activitiesForMonth.Add(activity);
+                    }
+                    continue;
+                }
+                // Otherwise only EndTime is checked, so an activity that starts on 31 March and
+                // ends on 1 April is counted in April only.
                 if (activity.EndTime.Year == year)
                 {
                     if (activity.EndTime.Month == month)
